Particle effects that follow a panel rather than a target mesh always get exactly the panel's max render queue. sortingDelta only moves their sorting order, so those effects cannot be nudged above or below neighbouring panel content. Provide an opt-in way to offset the queue as well, leaving current behaviour as the default.

SetSortingOrder works in two modes. With a targetObject, sortingDelta is added both to the sorting order and to the render queue taken from the target's mesh material. Without a target, the delta is added only to the sorting order. The material's renderQueue is set to panel.GetMaxRenderQueue() unchanged. So in panel mode, an inspector-tuned sortingDelta has no effect on the queue. Since NGUI draws by render queue within a panel, the effect always lands at the panel's max queue, and the user has no way to shift it.

I don't want to simply start adding sortingDelta to the panel queue. Existing prefabs that use a delta only to shift the sorting order would suddenly render differently. A separate render-queue delta field is also possible, but it duplicates a concept the component already has. I'll add a public bool, applyDeltaToPanelQueue, defaulting to false. When it is set and there is no target, sortingDelta is added to the panel's max render queue. The target branch already applies the delta, so the flag does not touch it. I'll read GetMaxRenderQueue() into a local once and add the delta to that local. The explanatory comment above the branch currently says the queue equals the panel's max queue. I'll change it to mention the flag so it stays true.

Examples: the panel reports a max queue of 3005 and sortingDelta is -10. Today the particle material gets 3005 whatever sortingDelta is. With the flag on, it gets 2995, which places the effect under widgets drawn near the top of the panel. With the flag off, it stays 3005. A delta of 0 gives the same queue either way.

Edge cases: a large negative delta can push the queue well below the panel's range, even below zero. I treat that as the user's choice and don't clamp it. The readiness check still looks at the unmodified GetMaxRenderQueue() > 0, so retry behaviour in Update doesn't change. A test should pin down that the flag has no effect when a target is set, and that it shifts the queue by exactly sortingDelta when there is no target.

@@ -28,6 +28,11 @@
 	public int sortingDelta;
 	public GameObject targetObject;
 	public bool isAffectChildren;
+	/// <summary>
+	/// When true and no target object is set, sortingDelta is also added to the render queue
+	/// taken from the panel, so the effect can be shifted above or below the panel's widgets.
+	/// </summary>
+	public bool applyDeltaToPanelQueue;
 	UIPanel panel;
 	bool sorted;
 
@@ -94,7 +99,8 @@
 				// With a target, both order and render queue follow the target's mesh offset by
 				// sortingDelta; for example, a mesh queue of 3000 with a delta of 2 gives 3002.
 				// Without a target, the order is the panel's order plus the delta, and the queue
-				// equals the panel's max queue.
+				// equals the panel's max queue, plus the delta as well when applyDeltaToPanelQueue
+				// is set.
 				if(targetObject != null)
 				{
 					particleSystems[i].sortingOrder = this.sortingOrder + sortingDelta;
@@ -109,7 +115,12 @@
 				{
 					particleSystems[i].sortingOrder = panel.sortingOrder + sortingDelta;
 					var mat = particleSystems[i].material;
-					mat.renderQueue = panel.GetMaxRenderQueue();
+					var queue = panel.GetMaxRenderQueue();
+					if(applyDeltaToPanelQueue)
+					{
+						queue += sortingDelta;
+					}
+					mat.renderQueue = queue;
 					particleSystems[i].material = mat;
 				}
 			}
